Simplify how ClientBoostsBag tells subscribers about boost changes. Today FireChanged takes raw changed entries and does everything at once: it decides whether anything is worth reporting, works out the distinct kinds, looks up their totals and calls each listener. ApplyChange therefore looks as if it always notifies, and names such as changedTotally and toFire blur entries with totals. Make these concerns separate and readable, so the notification rules can be followed and altered safely. Behaviour must stay identical: the same payload, order, silence when nothing changed, error text and public methods.

FireChanged currently receives an ExtendedBoostList of changed entries and carries four responsibilities. It returns early when the list is empty, reduces the entries to distinct boost kinds, builds a SimpleBoostsList with GetCurrentValue for each kind, and then walks a copy of the listeners. None of that is wrong, but the method's parameter and the thing it actually fires are two different shapes of data, and the reader has to follow the conversion in the middle to see what a listener gets.

The knock-on effect is in ApplyChange. It reads as apply, then fire, with no hint that firing may do nothing. The rule that an unchanged bag stays silent is a decision about the whole operation, yet it sits in the first line of the delivery method. I want ApplyChange to state the full sequence: apply the list, stop if no entry was reported as added, otherwise fire the totals of what changed.

The naming makes this harder than it should be. In ApplyBoostListInternal the accumulator is called changedTotally, which sounds like totals, while it holds the individual entries AddInternal hands back. The totals only come into being later, under the name toFire. I call the accumulator changedEntries and keep the word totals for the per-kind values. The added flag can also live inside the loop, since each AddInternal call sets it through its out parameter and nothing reads it after the iteration.

So the conversion becomes its own method, CreateTotals, and FireChanged takes the finished SimpleBoostsList and only delivers it. I considered letting ApplyBoostListInternal return the totals directly, which would shorten ApplyChange further. But SetState goes through the same method, as the summary comment will now say, and it has no use for totals, so a snapshot would trigger GetCurrentValue lookups for nothing. Returning the changed entries and letting the caller choose is the better split, even though a snapshot ignores the result.

Where the empty check goes deserves a moment. It could stay in FireChanged, looking at the totals instead of the entries, because no entries means no kinds and so no totals. I prefer it in ApplyChange, on changed.Boosts.Count, because that is the same test on the same list as today, and it runs before any totals object is created. An empty change therefore still causes neither a GetCurrentValue call nor a listener call.

The timing of the lookups must not move. Today every entry is applied before FireChanged starts, so GetCurrentValue sees the bag after the complete list. In the new sequence CreateTotals is called only once ApplyBoostListInternal has returned, and ToList still materialises the query there, before the first listener runs. Listeners keep sharing one SimpleBoostsList instance per change, as they do now, and the order of kinds still follows from the same Select and Distinct over the same entries.

The delivery loop has its own small wart: var tmp = listener exists only so the lambda does not capture the loop variable, which older C# compilers share across iterations. Catch.Error probably runs the delegate at once, in which case the copy hardly matters, but simply deleting it would rest on that guess and on the compiler version. Passing the listener as a parameter to a small FireToListener method gives every call its own variable under any compiler, and the loop body becomes a plain call. The copy of _listeners through ToArray stays, so subscribing or unsubscribing during delivery remains harmless, and each listener is still wrapped separately. The message text still names FireChanged, which is still the method that runs the delivery, so it stays word for word.

Take a change with three entries, two of kind A and one of kind B, all reported as added, after which GetCurrentValue gives 15 for A and 4 for B. Under the present lines FireChanged gets three entries, boostKinds yields A and B, and each listener receives a two-entry list with A at 15 and B at 4. Under the new lines ApplyChange sees a count of three, CreateTotals returns that same two-entry list, and FireChanged passes it on. Now take a list where AddInternal sets added to false for every item: today FireChanged is entered and returns at once, while afterwards ApplyChange returns before it gets that far. Listeners hear nothing in both cases.

On the outside nothing may shift. PlayerState hands ApplyChange over as the handler for boost notifications and calls SetState with the boosts from a loaded state, so both keep their names, parameter types and void return. Everything I reshape is private. An exception from AddInternal or GetCurrentValue still leaves ApplyChange uncaught, since only the listener calls run inside Catch.Error, and that boundary does not move.

Tests should pin down the contract, not the new layout. One should apply several entries of the same kind together with another kind and expect a single call with one current total per kind. One should apply a list that adds nothing and expect no call, and one should call SetState with real entries and expect silence. A last one should register two listeners, let the first throw, and check that the second still gets its totals; that depends on Catch.Error swallowing the exception, which it probably does but which I still have to check.

@@ -37,44 +37,65 @@
         public void ApplyChange(ExtendedBoostList items)
         {
             var changed = ApplyBoostListInternal(items);
-            FireChanged(changed);
+            // Listeners are not called at all when no entry was added.
+            if (changed.Boosts.Count == 0) return;
+
+            FireChanged(CreateTotals(changed));
         }
 
         /// <summary>
         /// Only entries for which AddInternal reports added are copied into the result, so it can
-        /// be shorter than the input or empty.
+        /// be shorter than the input or empty. It holds the changed entries, not totals:
+        /// ApplyChange turns them into totals for the listeners, SetState ignores them.
         /// </summary>
         private ExtendedBoostList ApplyBoostListInternal(ExtendedBoostList items)
         {
-            var changedTotally = new ExtendedBoostList();
-            bool added;
+            var changedEntries = new ExtendedBoostList();
             foreach (var item in items.Boosts)
             {
+                bool added;
                 var changed = AddInternal(item.BoostWithProvider, item.Value, out added);
-                if (added) changedTotally.Boosts.Add(changed);
+                if (added) changedEntries.Boosts.Add(changed);
             }
-            return changedTotally;
+            return changedEntries;
         }
 
-        private void FireChanged(ExtendedBoostList boosts)
+        /// <summary>
+        /// Builds the list that listeners receive for the given changed entries. Totals are read
+        /// from the bag, so all entries have to be applied before this is called.
+        /// </summary>
+        private SimpleBoostsList CreateTotals(ExtendedBoostList boosts)
         {
-            if (boosts.Boosts.Count == 0) return;
-
             // Listeners get one entry per distinct boost kind with its current total, not the raw
             // deltas: three changed boosts, two of kind A and one of kind B, produce a two-entry
             // list.
             var boostKinds = boosts.Boosts.Select(x => x.BoostWithProvider.BoostKind).Distinct();
-            var toFire = new SimpleBoostsList
+            return new SimpleBoostsList
             {
                 Boosts = boostKinds.Select(x => new SimpleBoostValue {Value = GetCurrentValue(x), Kind = x}).ToList()
             };
+        }
+
+        /// <summary>
+        /// Hands the same totals to every current listener.
+        /// </summary>
+        private void FireChanged(SimpleBoostsList totals)
+        {
             // The listener list is copied first, so a listener that subscribes or unsubscribes
-            // during the call does not disturb the loop; each call goes through Catch.Error.
+            // during the call does not disturb the loop.
             foreach (var listener in _listeners.ToArray())
             {
-                var tmp = listener;
-                Catch.Error(() => tmp(toFire), "Exception while firing event in ClientBoostsBag->FireChanged: {0}");
+                FireToListener(listener, totals);
             }
+        }
+
+        /// <summary>
+        /// Each call goes through Catch.Error on its own. The listener is a parameter, so the
+        /// lambda never captures a shared loop variable.
+        /// </summary>
+        private void FireToListener(Action<SimpleBoostsList> listener, SimpleBoostsList totals)
+        {
+            Catch.Error(() => listener(totals), "Exception while firing event in ClientBoostsBag->FireChanged: {0}");
         }
 
         public void ListenBoostChange(Lifetime lifetime, Action<SimpleBoostsList> action)
